A sound can only be started once and then left alone. There is no way to let it repeat, as an alarm or a ringing signal needs, and no way to silence it before its end. Callers should be able to start a repeating sound and to stop a sound early. Stopping one player must not cut off a sound that another player has started since. A sound played from a stream must also stay intact while it runs, even if the caller keeps no reference to the player. Existing play calls must keep working unchanged.

Today `Play` is the only playback operation, and it hands `PlaySound` a fixed flag value: 0x00020001 for a file name, 0x05 for a wave in memory. Both contain the asynchronous bit, so the call returns at once and the sound runs on by itself. Neither contains the loop bit, 0x0008, and nothing calls `PlaySound` with a null sound, which is how the platform ends one. A caller who wants a repeating signal has to guess the length of the wave and call `Play` on a timer, and still cannot silence it halfway.

Looping also makes the lifetime of the buffer matter much more. In the memory case the wave is pinned through `m_waveHandle`, and the finalizer frees that handle. Nothing ties this to whether the device is still reading. I know that a themed control creates a player from a resource stream in a local variable and calls `Play` on it, so the player can become collectable right after the call. With a short one-shot sound that rarely shows. With a sound that repeats for minutes, a collection is almost certain to fall inside it, and the buffer could then move or be reused while it is being played.

So I want two things together: the new operations, and a record of which player is sounding. `PlaySound` plays one sound per process and a new one replaces the old, so a single static reference, `s_active`, is enough. While it points to a player, that player is reachable, its finalizer does not run, and its wave stays pinned. When another player starts successfully, the reference moves on and the former player becomes collectable again, at a point where its wave is no longer in use.

I could instead ask callers to hold the player in a field. That puts the burden on every place that plays a sound, and the local-variable style in use now would stay fragile. Dropping the `Free` call from the finalizer would also protect the buffer, but every wave ever played would then stay pinned for the life of the process. Copying the wave to unmanaged memory only moves the question of when to release it. The static reference costs at most one retained player, which seems the fair price.

The same reference gives `Stop` a sensible meaning. A null `PlaySound` call silences whatever the process is playing, not one particular sound. If `Stop` called it unconditionally, a control tidying up an old click sound could kill an alarm started later by something else. By comparing `s_active` with `this` first, `Stop` acts only when this player was the last to start. For a sound that has already finished on its own the call is harmless, and it lets go of the retained wave.

The flags work out as follows. For a player on a file, `Play` passes 0x00020001 now, and `SndFilename | SndAsync | 0` is the same 0x00020001 afterwards. `PlayLooping` on that player passes 0x00020009. For a player on a stream, `Play` passes 0x05 now and still passes 0x05, while `PlayLooping` passes 0x0D. Existing callers therefore send the platform exactly what they send today. I give the bits names because four combinations as bare hexadecimal would be hard to read, and the comments beside the two calls have to follow.

I record the player only if `PlaySound` returns a nonzero value. If a start fails, the previous sound may still be running, and clearing or replacing the reference would expose its buffer. Keeping the former player is the cautious choice. The result is otherwise not reported, because `Play` returns nothing and swallows a `MissingMethodException` where the function is absent, and I keep both. `Stop` needs no such handler: `s_active` can only be set after a call that succeeded, so on a device without the function the comparison fails before the platform is called.

Starting and recording have to happen as one step. If two threads start sounds at the same time, the platform could end up playing the second while the reference names the first. A static lock around the start and the stop prevents that. The calls made under it are asynchronous or a plain stop, so it should be held only briefly. The finalizer does not take the lock, and it does not have to, since a player referenced by `s_active` is not finalized. `Stop` passes a null that has to be cast to `string`, because `PlaySound` accepts both a string and a byte array and a bare null would be ambiguous.

One effect remains that a caller could notice: after a one-shot sound ends, its player and wave stay in memory until another player starts or `Stop` is called. There is no completion signal here that would let me release it sooner. If some other part of the program calls the platform function directly, `s_active` would not know about it, and `Stop` could end that sound. That is probably rare, but it still has to be checked.

Tests should pin down the ownership rules, which needs a device or a replaceable native library. Start A looping, start B, stop A: B must keep sounding. Stop B: silence. Start A looping from a stream, drop the reference, force a collection and wait for finalizers: the sound must go on undisturbed. Calling `Play` on a player that is looping should turn it into a single run, and calling `Stop` on one that never started should do nothing at all.

@@ -7,6 +7,8 @@
 /// For a .WAV-file use the url-constructor.
 /// The wave to play can also be provided as a stream. The stream should be
 /// a complete wave-stream (containing a header).
+/// A sound plays once or repeats until it is stopped. Only one sound plays at a time, so
+/// starting a sound ends the one before it.
 /// </summary>
 /// <example>
 /// <code>
@@ -18,6 +20,18 @@
     private byte[] m_wave;
     private string m_url;
     private GCHandle m_waveHandle;
+
+    // Flags of PlaySound.
+    private const int SndAsync = 0x0001;
+    private const int SndMemory = 0x0004;
+    private const int SndLoop = 0x0008;
+    private const int SndFilename = 0x00020000;
+
+    // The player whose sound was started last. The device reads the pinned wave while it plays,
+    // so this reference keeps the player from being finalized until another player has taken
+    // over or the sound is stopped. Guarded by s_sync.
+    private static SoundPlayer s_active;
+    private static readonly object s_sync = new object();
 
     [DllImport("CoreDll.DLL", SetLastError = true)]
     private static extern int PlaySound(
@@ -58,19 +72,57 @@
 
     ~SoundPlayer()
     {
+        // A player referenced by s_active is not finalized, so the wave is no longer being
+        // played here.
         if (m_waveHandle.IsAllocated)
             m_waveHandle.Free();
     }
     
+    /// <summary>
+    /// Plays the sound once and returns without waiting for its end.
+    /// </summary>
     public void Play()
+    {
+        lock (s_sync)
+        {
+            Start(0);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the sound until Stop is called or another sound is started.
+    /// </summary>
+    public void PlayLooping()
+    {
+        lock (s_sync)
+        {
+            Start(SndLoop);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sound of this player. Does nothing if another player has taken over since.
+    /// </summary>
+    public void Stop()
+    {
+        lock (s_sync)
+        {
+            if (s_active == this && PlaySound((string)null, System.IntPtr.Zero, 0) != 0)
+                s_active = null;
+        }
+    }
+
+    // The caller must hold s_sync.
+    private void Start(int modeFlags)
     {
         if (m_url != null)
         {                
             try
             {
-                // Flags 0x00020001 play the file by name asynchronously. A MissingMethodException
-                // is ignored where PlaySound is absent.
-                PlaySound(m_url, System.IntPtr.Zero, 0x00020001);
+                // SndFilename plays the file by name, SndAsync returns at once. A
+                // MissingMethodException is ignored where PlaySound is absent.
+                if (PlaySound(m_url, System.IntPtr.Zero, SndFilename | SndAsync | modeFlags) != 0)
+                    s_active = this;
             }
             catch (MissingMethodException)
                 { }
@@ -79,11 +131,12 @@
         {
             try
             {
-                // Flags 0x05 play the wave from memory asynchronously. The whole header and data
-                // must be in m_wave, which stays referenced by the player.
+                // SndMemory plays the wave from memory, SndAsync returns at once. The whole header
+                // and data must be in m_wave, which stays pinned while this player is s_active.
                 if (!m_waveHandle.IsAllocated)
                     m_waveHandle = GCHandle.Alloc(m_wave, GCHandleType.Pinned);
-                PlaySound(m_wave, System.IntPtr.Zero, 0x05);
+                if (PlaySound(m_wave, System.IntPtr.Zero, SndMemory | SndAsync | modeFlags) != 0)
+                    s_active = this;
             }
             catch (MissingMethodException)
             { }
